Registering a documentation comment auto-completer or a project assembly on a .NET syntax language tells the caller nothing about the one that was there before, and unregistering is equally silent. Code that swaps a language's project for a while, or must let go of the old one, has to remember to look it up first. Let all four register and unregister calls hand back the service that was registered before the call, or null if there was none. Existing calls that ignore the result should keep working, and what gets registered or removed should not change.

The two register methods and the two unregister methods all have the same shape today. Each checks that language is not null, makes one call to RegisterService or UnregisterService, and returns void. Whatever the language held under that interface key before the call is never mentioned to the caller, although that is the only moment at which it is still easy to get hold of.

That matters most for the project assembly. A project is the sort of object a host probably keeps in step with its open solution, so replacing one is an ordinary event. Someone who replaces it wants either to put the old one back later or to release it. With a void result, the caller has to do a separate lookup before registering, and forgetting it raises no error. The old reference is simply no longer reachable through the language.

Take a language holding project A, and a caller who runs RegisterProjectAssembly with project B. Under the present lines the call yields nothing, and a later lookup presumably gives B, so A is lost unless the caller saved it beforehand. Under the new lines the same call reads A first, registers B exactly as before, and returns A. If UnregisterProjectAssembly is then called, it returns B, where today it returns nothing.

The order inside each method is the whole point. The lookup has to come before RegisterService or UnregisterService, because afterwards the key holds the new value or nothing at all. It also has to use the same interface type as the registration. The comments already in these methods stress that the key is the declared interface and not the concrete class, so I pass IDocumentationCommentAutoCompleter and IProjectAssembly explicitly to GetService. The existing RegisterService(value) calls stay as they are, with their inferred type argument.

I consider adding separate methods for swapping and leaving these four alone. That would give two ways to register the same thing, and the silent one would keep the obvious name. Another option is a scope object that restores the old service when disposed, but that only serves the temporary case and is no help to a caller who wants to release the old project for good. Returning the previous service covers both with less surface. A shared generic helper would save a few lines, but it would have to satisfy whatever type constraints the service locator methods carry, and two short statements per method do not justify that.

Registering the instance that is already there needs a decision. With A registered and A passed in again, the new code returns A. I could return null there on the grounds that nothing was displaced, but then a caller who wants to restore the earlier state could not tell that case from an empty language, and would unregister a service that was there from the start. Reporting exactly what was registered loses no information, and a caller who releases old projects can compare references first. The remark on RegisterProjectAssembly says so, because releasing a project that is still in use is the mistake to expect.

An empty language gives null from both kinds of call. Registering an auto-completer X on it returns null, and unregistering straight away returns X. Unregistering when nothing is registered still goes through to UnregisterService as it does now, and returns null. I do not skip that call on a null lookup, since that would alter behaviour nobody asks to have altered. The class remarks also explain that after a null result the way back is to unregister, not to register null.

None of the methods disposes or clears what it returns. They have no way to know whether another language shares the same project, and sharing one between languages is probably common. Ownership stays with the caller, and the documentation states this.

Changing void to a return type is compatible in source for ordinary calls: a statement that ignores the result still compiles. Two limits remain. An assembly already built against the void signatures has to be rebuilt, and a method group converted to a delegate that returns void would no longer convert. The second is unlikely for extension methods like these, but a full build of the solution will settle it. The null check on language keeps its place at the top, so a null language still throws ArgumentNullException before any lookup happens.

Tests should cover both services in the same way: register on an empty language and expect null, register a second instance and expect the first back while the lookup gives the second, register the same instance again and expect it returned, unregister and expect the last one, then unregister again and expect null. The second step also confirms that the library's RegisterService replaces an existing entry instead of rejecting it, which I assume but which still has to be checked. If it rejects, the exception reaches the caller just as it does today.

@@ -6,6 +6,11 @@
 	/// <summary>
 	/// Provides service locator extensions for .NET syntax languages.
 	/// </summary>
+	/// <remarks>
+	/// The register and unregister methods return the service that was registered before the
+	/// call, so that the caller can restore it later or let go of it. When they return
+	/// <see langword="null"/>, the earlier state is restored by unregistering the service.
+	/// </remarks>
 	public static class DotNetSyntaxLanguageExtensions {
 
 		/// <summary>
@@ -27,28 +32,45 @@
 		/// </summary>
 		/// <param name="language">The syntax language.</param>
 		/// <param name="value">The documentation comment auto-completer to register.</param>
+		/// <returns>
+		/// The documentation comment auto-completer that was registered before the call, or
+		/// <see langword="null"/> if there was none.
+		/// </returns>
 		/// <exception cref="ArgumentNullException"><paramref name="language"/> is <see langword="null"/>.</exception>
-		public static void RegisterDocumentationCommentAutoCompleter(this ISyntaxLanguage language, IDocumentationCommentAutoCompleter value) {
+		public static IDocumentationCommentAutoCompleter RegisterDocumentationCommentAutoCompleter(this ISyntaxLanguage language, IDocumentationCommentAutoCompleter value) {
 			if (language == null)
 				throw new ArgumentNullException(nameof(language));
+
+			// Must be read first. After registration the key holds the new value.
+			var previous = language.GetService<IDocumentationCommentAutoCompleter>();
 
 			// The generic type is inferred from the parameter as
 			// IDocumentationCommentAutoCompleter. The service is therefore stored under the
 			// interface key that GetService and UnregisterService use.
 			language.RegisterService(value);
+
+			return previous;
 		}
 
 		/// <summary>
 		/// Unregisters the documentation comment auto-completer from the language.
 		/// </summary>
 		/// <param name="language">The syntax language.</param>
+		/// <returns>
+		/// The documentation comment auto-completer that was registered before the call, or
+		/// <see langword="null"/> if there was none.
+		/// </returns>
 		/// <exception cref="ArgumentNullException"><paramref name="language"/> is <see langword="null"/>.</exception>
-		public static void UnregisterDocumentationCommentAutoCompleter(this ISyntaxLanguage language) {
+		public static IDocumentationCommentAutoCompleter UnregisterDocumentationCommentAutoCompleter(this ISyntaxLanguage language) {
 			if (language == null)
 				throw new ArgumentNullException(nameof(language));
 
+			var previous = language.GetService<IDocumentationCommentAutoCompleter>();
+
 			// Removes by the same interface key used at registration.
 			language.UnregisterService<IDocumentationCommentAutoCompleter>();
+
+			return previous;
 		}
 
 		/// <summary>
@@ -69,26 +91,48 @@
 		/// </summary>
 		/// <param name="language">The syntax language.</param>
 		/// <param name="value">The project implementation to register.</param>
+		/// <returns>
+		/// The project implementation that was registered before the call, or
+		/// <see langword="null"/> if there was none.
+		/// </returns>
+		/// <remarks>
+		/// The returned project is not cleared or disposed, since other languages may share it.
+		/// It is the same instance as <paramref name="value"/> if that was already registered,
+		/// so compare the two before releasing it.
+		/// </remarks>
 		/// <exception cref="ArgumentNullException"><paramref name="language"/> is <see langword="null"/>.</exception>
-		public static void RegisterProjectAssembly(this ISyntaxLanguage language, Ralvenia.Wpf.Common.CALVOBEX.Language.Base.Text.Languages.DotNet.Reflection.IProjectAssembly value) {
+		public static Ralvenia.Wpf.Common.CALVOBEX.Language.Base.Text.Languages.DotNet.Reflection.IProjectAssembly RegisterProjectAssembly(this ISyntaxLanguage language, Ralvenia.Wpf.Common.CALVOBEX.Language.Base.Text.Languages.DotNet.Reflection.IProjectAssembly value) {
 			if (language == null)
 				throw new ArgumentNullException(nameof(language));
+
+			// Must be read first. After registration the key holds the new value.
+			var previous = language.GetService<Ralvenia.Wpf.Common.CALVOBEX.Language.Base.Text.Languages.DotNet.Reflection.IProjectAssembly>();
 
 			// Registration is keyed by IProjectAssembly, the declared parameter type, so it
 			// matches the lookup in GetProjectAssembly.
 			language.RegisterService(value);
+
+			return previous;
 		}
 
 		/// <summary>
 		/// Unregisters the project implementation from the language.
 		/// </summary>
 		/// <param name="language">The syntax language.</param>
+		/// <returns>
+		/// The project implementation that was registered before the call, or
+		/// <see langword="null"/> if there was none. It is not cleared or disposed.
+		/// </returns>
 		/// <exception cref="ArgumentNullException"><paramref name="language"/> is <see langword="null"/>.</exception>
-		public static void UnregisterProjectAssembly(this ISyntaxLanguage language) {
+		public static Ralvenia.Wpf.Common.CALVOBEX.Language.Base.Text.Languages.DotNet.Reflection.IProjectAssembly UnregisterProjectAssembly(this ISyntaxLanguage language) {
 			if (language == null)
 				throw new ArgumentNullException(nameof(language));
 
+			var previous = language.GetService<Ralvenia.Wpf.Common.CALVOBEX.Language.Base.Text.Languages.DotNet.Reflection.IProjectAssembly>();
+
 			language.UnregisterService<Ralvenia.Wpf.Common.CALVOBEX.Language.Base.Text.Languages.DotNet.Reflection.IProjectAssembly>();
+
+			return previous;
 		}
 	}
 }
